Picking an item in the designer breaks in several ordinary misconfigurations, and some of them strip what the character is wearing. A product whose prefab is missing under Prefabs/<group>/<productId> destroys the worn item first and then throws, which leaves the slot empty. A group with no matching holder, or with more than one, throws an exception. So does a product without a group, or a picker that has no container or product set. Such a pick should be ignored with a warning, and the character should keep exactly what it wore before. Valid picks and "none" picks must behave as they do today.

When a toggle switches on, OnToggleChanged reads the container from the parent. It asks IAPManager for the product's group and chooses sprite or animation handling by whether the group contains "Anim". For sprites it collects every ItemHolder under the target, inactive ones included. It picks the holder whose slotName matches the group, destroys that holder's "Item" child, and in preview mode clears every holder. It returns for products ending in "none". Otherwise it instantiates Resources.Load<Transform>("Prefabs/"+group+"/"+item.productId) and parents it to the holder.

The weak spot is the order of those steps. Nothing is checked before the destructive part runs. Resources.Load returns null when the prefab is missing. By then the old item is already destroyed, and Instantiate receives null and throws. Take a group of "Hat" with a product "HatRed" that has no prefab at "Prefabs/Hat/HatRed". Today the worn hat disappears, the call throws, and the slot stays empty. The user loses the old item and gets nothing for it.

The holder lookup is fragile in two ways. SingleOrDefault throws InvalidOperationException when two holders share the slot name. When no holder matches it returns null, and the immediate .transform then throws NullReferenceException. The comment already says exactly one holder must match, but nothing enforces it. Before the lookup there is group.Contains("Anim"). If IAPManager has no group for a product and returns null, that call throws before the sprite code even starts. The later string.IsNullOrEmpty(group) check shows that a missing group was expected somewhere. Finally, transform.parent.GetComponent assumes the picker sits under an IAPContainer that has a target. The test setup adds the picker straight onto an item's game object, so a missing parent is not far-fetched. An unset item or an empty productId fails in the same blunt way.

I want a bad pick to change nothing: log a warning, return, and leave the character as it was. The main part of the change is to split the sprite case into two phases, resolve and then act. First I find the holder and load the prefab. Only when both succeed, or when a "none" product needs no prefab, do I destroy the current item, clear the holders in preview mode, and instantiate. With that order, the "Hat"/"HatRed" example logs "no prefab found at Prefabs/Hat/HatRed" and returns while the old hat is still in place.

For the holder I replace SingleOrDefault with a Where(...).ToArray() over the same slotName comparison and require exactly one match. That handles zero and several matches in the same place and gives a count for the message. Wrapping SingleOrDefault in a try/catch would also catch the duplicate case, but the missing case would still need its own null check. Catching InvalidOperationException around LINQ hides intent, while a length check reads like the comment's own rule. I update that comment to say that otherwise the pick is ignored.

The "none" test is now needed twice: once to decide whether a prefab has to be resolved, and again at the existing early return. I compute it once as isNone with the same EndsWith and InvariantCultureIgnoreCase comparison, and the later check uses that value. A "none" product skips prefab loading entirely, so no Resources lookup happens for a name like "HatNone". After the old item is destroyed and the preview holders are cleared, it still returns, which leaves the slot empty as before.

The missing group needs care, because the code treats an empty group as "don't look for the holder". I turn a null group into an empty string at the point where it is read. Contains then works, and such a product falls into the sprite case just as an empty group does today. With an empty group and a "none" product, currentHolder stays null. No prefab is needed, the holder-specific destroy is skipped, preview mode still clears every holder, and the method returns. That path is unchanged. With an empty group and a real product, the current code builds "Prefabs//id" and then either throws on a null load or parents the result to nothing, leaving a stray object at the scene root. Neither outcome is intended, so that combination now warns that the product has no group to wear it in, and returns before anything is destroyed.

At the top of the method I guard the inputs the rest depends on. A null item or an empty productId returns with a warning. The container is read only when a parent exists, and a missing container or missing target returns as well. These guards come before the group is fetched, so the animation branch gains them too. That branch needs no other change: it still quits on "none" and otherwise resets and plays the win animation.

Callers keep the same signature and the same results for valid input. DesignerUI calls OnToggleChanged(true) directly, and tests wire it to a Toggle's onValueChanged. Valid picks still destroy the old item, instantiate the new one as "Item" under its holder, and assign bones. The only difference is that the prefab is loaded slightly earlier. The comment above Instantiate still says that "none" items returned above. Its remark about the path now says the prefab was loaded from that path earlier.

Tests should pin down the cases that used to throw or destroy. With a holder wearing an item and a product whose prefab path does not resolve, the old "Item" child must still exist afterwards and no exception must escape. With two holders sharing the group's slotName, neither holder's item may be touched. With no matching holder, the call must return quietly. A picker with no IAPContainer parent must not throw. A null group must not throw either; with a "none" product in preview mode, every holder must still be cleared.

Regression cases matter as much. A valid sprite pick must replace the worn item with a child named "Item" under the right holder. A "none" pick must still leave the slot empty. An "Anim" group must still reach PlayWinAnim with the product id.

@@ -17,10 +17,21 @@
 
 		if (isOn) {
 
-			IAPContainer container = transform.parent.GetComponent<IAPContainer> ();
+			// An unset or empty product cannot be matched to a group, holder or prefab
+			if (item == null || string.IsNullOrEmpty (item.productId)) {
+				Debug.LogWarning ("ItemPicker: no product assigned to " + name);
+				return;
+			}
+
+			IAPContainer container = transform.parent != null ? transform.parent.GetComponent<IAPContainer> () : null;
+			if (container == null || container.target == null) {
+				Debug.LogWarning ("ItemPicker: " + name + " is not placed under an IAPContainer with a target");
+				return;
+			}
 
 			// Set the content type based on the loaded settings
-			string group = IAPManager.GetIAPObjectGroupName (item.productId);
+			// A product without a group is handled like one with an empty group
+			string group = IAPManager.GetIAPObjectGroupName (item.productId) ?? string.Empty;
 			// Any group name containing "Anim" is treated as an animation, everything else as a
 			// sprite.
 			if (group.Contains ("Anim")) {
@@ -37,20 +48,43 @@
 
 					// Find and show the asset for the relevant item holder
 					// Includes inactive holders; exactly one holder must have a slotName equal to
-					// the group.
+					// the group, otherwise the pick is ignored and the worn items stay as they are.
 					ItemHolder[] holders = container.target.GetComponentsInChildren<ItemHolder> (true);
 					
 					Transform currentHolder = null;
 					Transform currentItem = null;
+					bool isNone = item.productId.EndsWith ("none", System.StringComparison.InvariantCultureIgnoreCase);
 
 					// If supplied item parameter has no group, don't look for the holder
 					if (!string.IsNullOrEmpty (group)) {
 
-						// Find the relevant holder and his item
-						currentHolder = holders.SingleOrDefault (x => x.slotName.ToString () == group).transform;
-						currentItem = currentHolder.Find ("Item");
+						// Find the relevant holder; a missing or ambiguous slot leaves everything untouched
+						ItemHolder[] matches = holders.Where (x => x.slotName.ToString () == group).ToArray ();
+						if (matches.Length != 1) {
+							Debug.LogWarning ("ItemPicker: expected one holder for group " + group + " but found " + matches.Length);
+							return;
+						}
+						currentHolder = matches [0].transform;
+					}
+
+					// Resolve the new asset before anything worn is destroyed, so a bad pick keeps the old item
+					Transform prefab = null;
+					if (!isNone) {
+						if (currentHolder == null) {
+							Debug.LogWarning ("ItemPicker: product " + item.productId + " has no group to wear it in");
+							return;
+						}
+						prefab = Resources.Load<Transform> ("Prefabs/"+group+"/" +item.productId);
+						if (prefab == null) {
+							Debug.LogWarning ("ItemPicker: no prefab found at Prefabs/" + group + "/" + item.productId);
+							return;
+						}
+					}
+
+					if (currentHolder != null) {
 
 						// Destroy the current item values, otherwise they will be reused, thus will break bone start/end position connection
+						currentItem = currentHolder.Find ("Item");
 						if (currentItem != null)
 							Destroy (currentItem.gameObject);
 					}
@@ -65,12 +99,12 @@
 					}
 
 					// Quit if none is selected
-					if (item.productId.EndsWith ("none", System.StringComparison.InvariantCultureIgnoreCase))
+					if (isNone)
 						return;
 
 					// Items ending in "none" returned above, leaving the slot empty after its old
-					// item was destroyed. The path is "Prefabs/<group>/<productId>".
-					currentItem = Instantiate (Resources.Load<Transform> ("Prefabs/"+group+"/" +item.productId));
+					// item was destroyed. The prefab was loaded from "Prefabs/<group>/<productId>" above.
+					currentItem = Instantiate (prefab);
 					// Holders look up their worn child by the name "Item", so it has to match.
 					currentItem.name = "Item";
 					currentItem.SetParent (currentHolder, false);
